BattleSystem decides what is special about each kind of battle in comparisons against EBattleType scattered from entering the battle through its stages to the question of who attacks. To learn how one kind behaves, or to introduce a new one, a maintainer has to find every such list, and a missed one silently gives the battle the wrong mana, loot, countdown or ending. Bring these decisions together so that each kind of battle can be read and changed in one place, including the closed last row of the world boss. Every existing kind must play exactly as it does today.

The present code has no single answer to the question of what a given kind of battle does. EnterBattle compares the type for the magic points, again for the loot, and twice more for the world boss. The ready countdown has its own list in HasReadyTime, the ending has another in LeavesAfterRazing, StartTownAI tests for the world boss again, and IsPlayerAttacking names the two defences. Each list is correct by itself, but together they describe the kinds of battle sideways: one condition at a time, never one kind at a time.

The cost shows when I follow one kind through. GuildInternalChallenge appears in the mana condition as an exclusion, in HasReadyTime as an inclusion and in LeavesAfterRazing as an inclusion, and its absence from the loot condition also means something. Nothing ties these together. A new kind that should behave like it would need three separate additions, and forgetting one gives no compile error and no message, only a battle that takes its mana from the wrong place or never starts by itself.

I want to turn the table round, so that the battle type is the row and the behaviours are the columns. Six behaviours are distinguished today: keeping the settlement's own mana, offering the town's stock as loot, counting down the ready time, being left after razing, having the player on the defending side, and having a closed last row. I express them as a private flags enum, BattleTraits, and let one method, GetTraits, give the combination for each type.

A set of flags fits better than a small class with six booleans, because most kinds have only one or two traits and a row then reads as a short phrase. A dictionary keyed by the enum is the other obvious form. But the ready and razing questions are asked from UpdateStage, which takes the elapsed time and so probably runs every frame, and an enum key can cost an allocation per lookup on older runtimes. A switch has no such concern. For the same reason I test the bits with a plain mask and not with HasFlag.

The default deserves care, since the present conditions do not all lean the same way. Loot, countdown, razing and the closed row are inclusions, so an unnamed type gets none of them. The mana condition is an exclusion: every type except GuildInternalChallenge and AttackFriend takes the magic room's points. IsPlayerAttacking is also an exclusion, true for everything but NpcDefense and NGDefense. I therefore word those two traits as the exception, OwnMana and PlayerDefends, so that BattleTraits.None means what an unnamed type gets now.

Two types show that the answers carry over. For AttackFriend the present lines skip the magic room because of the first condition, skip SetLootAmounts because it is neither Online nor WorldBoss, return true from HasReadyTime and true from LeavesAfterRazing. With the new switch it has OwnMana, ReadyTime and LeavesAfterRazing. The mana assignment is skipped, StockLoot is absent so no loot is set, the countdown starts the fight, and the razing rule applies. All four answers agree.

For NpcDefense the present lines read the magic room's points when there is one, set no loot, give false from HasReadyTime and true from LeavesAfterRazing, and make IsPlayerAttacking false. Its new row is PlayerDefends with LeavesAfterRazing. OwnMana is absent, so the magic room is read; ReadyTime is absent, so Ready waits for the player; and the negated PlayerDefends gives false again. NGDefense differs only in having no razing trait, which is also how the two lists treat it now.

The lookup goes through HasTrait, which reads the type from Context.Settlement each time it is asked. I considered working out the traits once in EnterBattle and keeping them in a field, but that adds state that has to be kept in step with the context, while the present checks in the stages and in IsPlayerAttacking read the settlement at the moment of use. Reading it live keeps that timing, and the switch is cheap enough that storing its result gains nothing.

A missing settlement already has a defined meaning in two places: StartTownAI treats it as not a world boss, and IsPlayerAttacking falls back to EBattleType.None, which makes the player the attacker. HasTrait uses the same fallback to None, and None has no traits, so both answers survive. The local settlement variable in UpdateStage stays, because the check for a spent army still needs it.

The world boss needs slightly more than a flag. EnterBattle marks the units of the last row as protected inside the loop that hides traps, and then places the shelter in a second block, while StartTownAI repeats the same row comparison to leave those buildings idle. I gather the protection and the shelter in CloseLastRow and give the comparison one home in IsInLastRow. The rule that the row is closed and the rule that its buildings wait then cannot drift apart.

The boundary stays inclusive. In a town with RowsNumber 6 the comparison is LocationRows >= 5, so a building at row 5 is protected on entry and skipped by StartTownAI, while one at row 4 is neither. The shelter still goes to the room at row 5 and column ColumnsNumber / 2, and is still left where it is if that room is null. A building without a GameObject is passed over, as the conditional expression does today by yielding a null unit.

Moving the protection out of the trap loop changes its order slightly: all hidden traps are made invisible first, and the last row is protected afterwards. The two steps touch different things, visibility on one side and isProtected on the other, so I expect no difference in the result. Both still happen before the effect prefabs are prepared. For other kinds of battle the loop also no longer looks up a BattleUnit whose value was never used.

Nothing public moves. CurtainController calls EnterBattle with the player's town, and that signature and its effects remain; the spells and dragons asked for by the assistant and the dragon unit with a side of 0 still depend on IsPlayerAttacking, whose answer is the same for every type. The enum and the helpers are private, so no other file can come to rely on them. The class summary gains a sentence pointing to GetTraits, since that is where a maintainer should look first.

A test should pin the whole matrix and not just a sample: for each battle type, whether the settlement's MagicPoints are replaced on entry, whether loot amounts are set, whether Ready turns into Fight at BattleTimeReady, and whether a razed town with a fallen palace finishes at once. For WorldBoss it should check rows on both sides of the boundary, before and after StartBattle. One type that the switch does not name should be included too, to hold the default in place.

@@ -13,6 +13,7 @@
 /// The units tick themselves; this system drives the attack objects they cast, the recorder, the
 /// replay player and the battle assistant, makes the units, spells and dragon breaths of the
 /// battle, and keeps the kill, destruction and loot counts the settlement reads.
+/// What this system does differently from one kind of battle to another is told by GetTraits.
 /// </summary>
 public class BattleSystem : KernelSystem
 {
@@ -32,6 +33,51 @@
     /// Namespace of the hero attack classes kept apart from the others.
     /// </summary>
     private const string HeroAttackNamespace = "Glory_of_King_A_Sheep_Battle.";
+
+    /// <summary>
+    /// What sets one kind of battle apart from another; GetTraits gives those of each kind. A
+    /// battle with none of them takes its mana from the magic room, offers no stock as loot,
+    /// waits in the Ready stage for the player, who attacks, and finishes when the town is razed.
+    /// </summary>
+    [Flags]
+    private enum BattleTraits
+    {
+        None = 0,
+
+        /// <summary>
+        /// The settlement keeps the mana it came with; the magic room's points are left alone.
+        /// </summary>
+        OwnMana = 1,
+
+        /// <summary>
+        /// The attacker can take from the stock of the town's mines, stores and palace
+        /// (SetLootAmounts).
+        /// </summary>
+        StockLoot = 2,
+
+        /// <summary>
+        /// The Combat screen counts the ready time down, and the fight starts when it runs out;
+        /// the other battles wait for the player.
+        /// </summary>
+        ReadyTime = 4,
+
+        /// <summary>
+        /// BattleExpand leaves the battle after razing the town, so a razed town or a spent army
+        /// does not finish it once the palace has fallen.
+        /// </summary>
+        LeavesAfterRazing = 8,
+
+        /// <summary>
+        /// The town under attack is defended by the player; the other side attacks.
+        /// </summary>
+        PlayerDefends = 16,
+
+        /// <summary>
+        /// The last row of the town is closed at first (CloseLastRow) and its buildings do not
+        /// defend until IsWorldBossAIStart.
+        /// </summary>
+        ClosedLastRow = 32,
+    }
 
     private readonly Dictionary<string, BattleStage> mStages = new Dictionary<string, BattleStage>();
     private readonly List<AttackObject> mAttacks = new List<AttackObject>();
@@ -199,13 +245,12 @@
         ReplayBattleTpye = EBattleType.None;
         ResetCounts();
         CountDestroyWeight(town);
-        EBattleType battleType = Context.Settlement.BattleType;
         // The battle's mana is the magic room's, for the battles whose points Town.EndForBattle writes back.
-        if (battleType != EBattleType.GuildInternalChallenge && battleType != EBattleType.AttackFriend && myTown.MagicRoom != null)
+        if (!HasTrait(BattleTraits.OwnMana) && myTown.MagicRoom != null)
         {
             Context.Settlement.MagicPoints = myTown.MagicRoom.PointNumber;
         }
-        if (battleType == EBattleType.Online || battleType == EBattleType.WorldBoss)
+        if (HasTrait(BattleTraits.StockLoot))
         {
             SetLootAmounts(town);
         }
@@ -217,21 +262,10 @@
             {
                 XUtility.SetVisibleRecursively(building.GameObject, false);
             }
-            // The boss's own row stays closed until an attacker comes near it.
-            BattleUnit unit = building.GameObject != null ? FindComponent<BattleUnit>(building.GameObject) : null;
-            if (battleType == EBattleType.WorldBoss && building.LocationRows >= town.RowsNumber - 1 && unit != null)
-            {
-                unit.isProtected = true;
-            }
-        }
-        if (battleType == EBattleType.WorldBoss)
-        {
-            WorldBossShalter = GameApp.InstantiatePrefab("Facilities/Movingcastle/Prefabs/Shelter");
-            Room room = town.GetRoomByLocation(town.RowsNumber - 1, town.ColumnsNumber / 2);
-            if (WorldBossShalter != null && room != null)
-            {
-                WorldBossShalter.transform.position = room.Position;
-            }
+        }
+        if (HasTrait(BattleTraits.ClosedLastRow))
+        {
+            CloseLastRow(town);
         }
         if (BattleFactory.Instances != null)
         {
@@ -336,7 +370,7 @@
         BattleSettlement settlement = Context.Settlement;
         if (CurrentStage.Name == BattleStageNames.Ready)
         {
-            if (CurrentStage.Timer >= CommonSettings.BattleTimeReady && HasReadyTime(settlement.BattleType))
+            if (CurrentStage.Timer >= CommonSettings.BattleTimeReady && HasTrait(BattleTraits.ReadyTime))
             {
                 StartBattle();
             }
@@ -345,7 +379,7 @@
         {
             // After the palace falls these battles raze the town and leave by themselves
             // (BattleExpand); only the fight time ends them before that.
-            bool isRazing = Context.IsEnemyPalaceDestroyed && LeavesAfterRazing(settlement.BattleType);
+            bool isRazing = Context.IsEnemyPalaceDestroyed && HasTrait(BattleTraits.LeavesAfterRazing);
             bool isRazed = Context.DestoryPercent >= 1f;
             bool isArmyGone = settlement.ExpeditionsArmy != null && settlement.IsSendOver() && CensusSurvivalsCountForSideBInScene() == 0;
             if (CurrentStage.Timer >= CommonSettings.BattleTimeFight || (!isRazing && (isRazed || isArmyGone)))
@@ -356,22 +390,42 @@
     }
 
     /// <summary>
-    /// The battles whose Combat screen counts the ready time down; the others wait for the player.
-    /// </summary>
-    private static bool HasReadyTime(EBattleType type)
-    {
-        return type == EBattleType.Online || type == EBattleType.CastleIntrude || type == EBattleType.DomainBattle
-            || type == EBattleType.ChallengeJim || type == EBattleType.ChallengeHeroSam || type == EBattleType.GuildInternalChallenge
-            || type == EBattleType.WorldBoss || type == EBattleType.AttackFriend;
-    }
-
-    /// <summary>
-    /// The battles BattleExpand leaves after razing the town.
-    /// </summary>
-    private static bool LeavesAfterRazing(EBattleType type)
-    {
-        return type == EBattleType.Online || type == EBattleType.NpcDefense || type == EBattleType.NpcAttack
-            || type == EBattleType.GuildInternalChallenge || type == EBattleType.AttackFriend;
+    /// The traits of each kind of battle. A kind that is not named here has none.
+    /// </summary>
+    private static BattleTraits GetTraits(EBattleType type)
+    {
+        switch (type)
+        {
+            case EBattleType.Online:
+                return BattleTraits.StockLoot | BattleTraits.ReadyTime | BattleTraits.LeavesAfterRazing;
+            case EBattleType.WorldBoss:
+                return BattleTraits.StockLoot | BattleTraits.ReadyTime | BattleTraits.ClosedLastRow;
+            case EBattleType.GuildInternalChallenge:
+            case EBattleType.AttackFriend:
+                return BattleTraits.OwnMana | BattleTraits.ReadyTime | BattleTraits.LeavesAfterRazing;
+            case EBattleType.CastleIntrude:
+            case EBattleType.DomainBattle:
+            case EBattleType.ChallengeJim:
+            case EBattleType.ChallengeHeroSam:
+                return BattleTraits.ReadyTime;
+            case EBattleType.NpcAttack:
+                return BattleTraits.LeavesAfterRazing;
+            case EBattleType.NpcDefense:
+                return BattleTraits.PlayerDefends | BattleTraits.LeavesAfterRazing;
+            case EBattleType.NGDefense:
+                return BattleTraits.PlayerDefends;
+        }
+        return BattleTraits.None;
+    }
+
+    /// <summary>
+    /// Whether the battle of the context has the trait; without a settlement it has none.
+    /// </summary>
+    private bool HasTrait(BattleTraits trait)
+    {
+        BattleSettlement settlement = Context.Settlement;
+        EBattleType type = settlement != null ? settlement.BattleType : EBattleType.None;
+        return (GetTraits(type) & trait) != 0;
     }
 
     /// <summary>
@@ -379,10 +433,10 @@
     /// </summary>
     private void StartTownAI(Town town)
     {
-        bool isWorldBoss = Context.Settlement != null && Context.Settlement.BattleType == EBattleType.WorldBoss;
+        bool isLastRowClosed = HasTrait(BattleTraits.ClosedLastRow);
         foreach (Building building in town.Buildings)
         {
-            if (building.GameObject == null || (isWorldBoss && building.LocationRows >= town.RowsNumber - 1))
+            if (building.GameObject == null || (isLastRowClosed && IsInLastRow(town, building)))
             {
                 continue;
             }
@@ -423,6 +477,37 @@
         mPlunderedFacilities.Clear();
         mAttacks.Clear();
         CommonSettings.DestoryAllBuildings = false;
+    }
+
+    /// <summary>
+    /// Closes the last row of the town until an attacker comes near it: its units are protected
+    /// and the shelter is put over it.
+    /// </summary>
+    private void CloseLastRow(Town town)
+    {
+        foreach (Building building in town.Buildings)
+        {
+            if (building.GameObject == null || !IsInLastRow(town, building))
+            {
+                continue;
+            }
+            BattleUnit unit = FindComponent<BattleUnit>(building.GameObject);
+            if (unit != null)
+            {
+                unit.isProtected = true;
+            }
+        }
+        WorldBossShalter = GameApp.InstantiatePrefab("Facilities/Movingcastle/Prefabs/Shelter");
+        Room room = town.GetRoomByLocation(town.RowsNumber - 1, town.ColumnsNumber / 2);
+        if (WorldBossShalter != null && room != null)
+        {
+            WorldBossShalter.transform.position = room.Position;
+        }
+    }
+
+    private static bool IsInLastRow(Town town, Building building)
+    {
+        return building.LocationRows >= town.RowsNumber - 1;
     }
 
     private void CountDestroyWeight(Town town)
@@ -717,8 +802,7 @@
     /// </summary>
     private bool IsPlayerAttacking()
     {
-        EBattleType battleType = Context.Settlement != null ? Context.Settlement.BattleType : EBattleType.None;
-        return battleType != EBattleType.NpcDefense && battleType != EBattleType.NGDefense;
+        return !HasTrait(BattleTraits.PlayerDefends);
     }
 
     /// <summary>
